Forms can see that a key is down, that it has just gone down, or that it is repeating, but not whether a press was short or long. An action meant for holding a key cannot share that key with an ordinary press. Forms should be able to ask, for any set of keys, whether one was let go after a short press, whether one has just been held long enough (reported once per press), and how many frames it has been down. The threshold should be adjustable, 30 frames by default. Clearing the key buffer should also drop presses in progress. Existing pulses and repeats must not change.

The class fixes a few bit masks once per call of DecideKeyState, and the forms read them with Check methods. From `now = held_ | clicks_` it takes the pulse as `(now & ~state_) | clicks_`, then stores `now` as the new state. All of that describes the start of a press or its continuation. Nothing describes how a press ends or how long it lasts.

That matters when one key should do two things. If a form acts on the pulse of the select key, the action has already run by the time anyone knows whether the player means to hold it. If it acts on the repeat, the first report is the pulse again. A form could count frames itself from CheckKeyState, but each form would then need its own counter, its own rule for the release and its own handling of a buffer clear. The key state is this class's job, so the distinction belongs here.

The obvious shortcut is to reuse `holdFrames_`, but it is a single integer serving every key. With two keys down at different times, one number cannot say how long each has been held. A direction key pressed while select is held would make the select measurement meaningless or force a restart. So I want a count for each key, in an array with one slot per bit of the mask. I leave `holdFrames_`, `repeatInterval_` and `doubleInterval_` alone, because menus depend on the repeat rhythm and its behaviour is not in question.

Thirty-two slots cover every bit of an int. The known keys stop well below that, but the methods accept any mask, and a smaller array would need a rule for bits beyond it. A loop over 32 integers once per call is trivial work.

The count is 0 on the call where the key pulses and rises by one on each later call that finds it down. When it reaches the threshold, the long press is reported for that one call. I compare with `>=` rather than `==`, so a form that lowers the threshold while a key is already held gets its report at the next call instead of never. That comparison needs something to stop it firing on every following frame, which is what the `spent_` mask does: a key in it has used up its current press.

The same mask settles the short press. When a press ends, it is a tap only if its key is not in `spent_`. One press can therefore give a tap or a long press but never both, whatever happens to the threshold in between. Comparing the final count with the current threshold at release would not guarantee that, since the threshold may have moved after the long press was reported.

Take bit 20, value 1048576, pressed and held for ten further calls, then released. Today the first call gives a pulse, the following calls show it in the state, and the call after the release simply has the bit gone, with no query that answers for it. With the new code the count reaches 10, the next call finds the bit in `state_` but not in `now`, and CheckKeyTap answers true for that call only. Held for thirty further calls instead, the count reaches 30, CheckKeyLongPress is true once, and the release gives no tap.

A subtler case is a key released and pressed again between two calls. Because `clicks_` is part of the pulse, the key pulses again although it never disappears from the state. Looking only for bits missing from `now` would merge the two presses into one. So I treat a key that was down as ended if it is now up or if it pulses again: the earlier press yields its tap and the count starts over. A KeyClick on a key that is physically held is handled the same way, which agrees with the pulse it already produces.

A click without a hold also works. It is in the state for one call, pulses there, and is gone on the next unless something else holds it, so its tap arrives one call after its pulse. That delay is inherent: until the key is seen up, the press might still turn out to be long.

DecideKeyState can run twice in one frame; its comment says a form's Init does that, and the second call takes back pulses. The new masks are recomputed on every call, so taps and long presses already seen are taken back in the same way. The second call also advances the count, so a press that spans it reaches the threshold one frame early. I accept that rather than add a notion of frame identity the class does not have, and I mention it in the comment.

ClearKeyBuffer needs thought as well. It drops undecided clicks and zeroes the pulse and repeat, presumably so that input from one screen does not leak into the next. If it only zeroed the new masks, a key still down at that moment would produce a tap when let go, or a long press later, and the next screen would react to a press it never saw begin. So it also adds every key in `state_` to `spent_`. Those keys stay silent until they pulse again, which takes them out of the mask. A key in `held_` that has not been decided yet is unaffected, since it will still pulse and counts as a fresh press.

The evaluation has to run while `state_` still holds the previous call's keys and after `pulse_` is known, so it sits just before `state_ = now`. It reads `state_` and `pulse_` and writes only its own fields, so the pulse, state and repeat come out as they do today. Existing callers pass the same masks to the same methods, and combined masks such as `IN_PUSH` work with the new queries because they use the same any-bit test.

For the number of frames a key has been down I return the longest count among the keys asked for, which suits a direction key with its number twin and lets a form draw a gauge. It reports the physical fact, so it keeps counting after a clear or after the long press, just as CheckKeyState goes on saying the key is down. The threshold setter raises anything below 1 to 1, like the double interval setter, and the default of 30 sits well past the first repeat at 10.

Tests should pin a release at count 29 giving a tap and no long press, and a hold to 30 giving one long press, nothing on the next call and no tap on release. They should also cover two keys pressed at different times reaching the threshold independently, a press repeated between calls giving a tap together with a new pulse, and a clear during a hold silencing both reports until the key goes down again. One more sequence should compare pulse and repeat with their present values, to show that the added bookkeeping does not disturb them.

@@ -8,8 +8,10 @@
 	/// 0-9, * 10, # 11, LEFT 16, UP 17, RIGHT 18, DOWN 19, SELECT 20, SOFT1-4 21-24, USER1-3
 	/// 25-27, BACK 28). KeyDown/KeyUp hold and release keys, KeyClick presses keys for one frame.
 	/// Once a frame DecideKeyState fixes what the forms read: the state (keys down), the pulse
-	/// (keys that went down) and the repeat (the pulse, then again every double interval once a
-	/// key has been held for the repeat interval). The soft-key labels are kept here too.
+	/// (keys that went down), the repeat (the pulse, then again every double interval once a
+	/// key has been held for the repeat interval), the long press (once, when a key has been
+	/// held for the long-press interval) and the tap (keys let go before that). The soft-key
+	/// labels are kept here too.
 	/// </summary>
 	public class Canvas
 	{
@@ -38,6 +40,14 @@
 		private int holdFrames_;
 		private int repeatInterval_ = 10;
 		private int doubleInterval_ = 4;
+		private int longPressInterval_ = 30;
+		private int longPress_;
+		private int tap_;
+		// Keys whose present press gives no more long press or tap: the long press has been
+		// given already, or ClearKeyBuffer has forgotten the press.
+		private int spent_;
+		// Frames each key has been down since its pulse, by bit number.
+		private readonly int[] pressFrames_ = new int[32];
 		private bool linearFilter_ = true;
 		private readonly string[] softLabels_ = new string[4];
 
@@ -70,13 +80,15 @@
 		}
 
 		/// <summary>
-		/// Fixes the state, pulse and repeat read until the next call. A second call in the same
-		/// frame (a form's Init does it) takes back the pulses of keys already seen.
+		/// Fixes the state, pulse, repeat, long press and tap read until the next call. A second
+		/// call in the same frame (a form's Init does it) takes back the pulses, long presses and
+		/// taps of keys already seen, and counts as one more frame held.
 		/// </summary>
 		public void DecideKeyState()
 		{
 			int now = held_ | clicks_;
 			pulse_ = (now & ~state_) | clicks_;
+			DecidePresses(now);
 			state_ = now;
 			clicks_ = 0;
 			if (pulse_ != 0 || state_ == 0)
@@ -94,6 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixes the long presses and taps. Needs the new pulse, and the state still as the last
+		/// call left it.
+		/// </summary>
+		private void DecidePresses(int now)
+		{
+			// A key that pulses again while it was down has ended its earlier press as well.
+			int ended = state_ & (~now | pulse_);
+			tap_ = ended & ~spent_;
+			spent_ &= now & ~pulse_;
+
+			longPress_ = 0;
+			for (int i = 0; i < pressFrames_.Length; i++)
+			{
+				int key = 1 << i;
+				if ((now & key) == 0 || (pulse_ & key) != 0)
+				{
+					pressFrames_[i] = 0;
+					continue;
+				}
+				pressFrames_[i]++;
+				if (pressFrames_[i] >= longPressInterval_ && (spent_ & key) == 0)
+				{
+					longPress_ |= key;
+					spent_ |= key;
+				}
+			}
+		}
+
 		public bool CheckKeyState(int keys)
 		{
 			return (state_ & keys) != 0;
@@ -109,6 +150,40 @@
 			return (repeat_ & keys) != 0;
 		}
 
+		/// <summary>
+		/// Whether one of the keys has just been held for the long-press interval. True once for
+		/// each press.
+		/// </summary>
+		public bool CheckKeyLongPress(int keys)
+		{
+			return (longPress_ & keys) != 0;
+		}
+
+		/// <summary>
+		/// Whether one of the keys has just been let go without having given a long press.
+		/// </summary>
+		public bool CheckKeyTap(int keys)
+		{
+			return (tap_ & keys) != 0;
+		}
+
+		/// <summary>
+		/// Frames the longest held of the keys has been down, 0 in the frame of its pulse and when
+		/// none is down. Goes on counting after the long press and after ClearKeyBuffer.
+		/// </summary>
+		public int GetKeyPressFrames(int keys)
+		{
+			int longest = 0;
+			for (int i = 0; i < pressFrames_.Length; i++)
+			{
+				if ((keys & (1 << i)) != 0 && pressFrames_[i] > longest)
+				{
+					longest = pressFrames_[i];
+				}
+			}
+			return longest;
+		}
+
 		public int GetKeyState()
 		{
 			return state_;
@@ -120,13 +195,17 @@
 		}
 
 		/// <summary>
-		/// Forgets clicks not yet decided and this frame's pulses.
+		/// Forgets clicks not yet decided and this frame's pulses, long presses and taps. Keys
+		/// that are down give no long press or tap until they are pressed again.
 		/// </summary>
 		public void ClearKeyBuffer()
 		{
 			clicks_ = 0;
 			pulse_ = 0;
 			repeat_ = 0;
+			longPress_ = 0;
+			tap_ = 0;
+			spent_ |= state_;
 		}
 
 		/// <summary>
@@ -143,6 +222,15 @@
 		public void SetKeyDoubleInterval(int frames)
 		{
 			doubleInterval_ = frames < 1 ? 1 : frames;
+		}
+
+		/// <summary>
+		/// Frames a key must be held to give a long press; let go sooner, it gives a tap. Keys
+		/// already down are measured against the new value from the next DecideKeyState on.
+		/// </summary>
+		public void SetKeyLongPressInterval(int frames)
+		{
+			longPressInterval_ = frames < 1 ? 1 : frames;
 		}
 
 		#endregion
